The passive decoy turret always launches exactly one decoy per shot, pointed straight along the turret's own rotation. Designers who want a stronger decoy skill, for example a fan of three decoys that pulls enemy fire across a wider arc, have no way to set that up on the prefab. The turret needs an inspector option to launch several decoys per shot, spread evenly across a configurable angle. Existing prefabs must keep their current behaviour, with one decoy aimed exactly where the turret faces, unless someone changes the new settings.

Today `OnShoot` makes sure the shared pool exists and rents one `ControllerProjectileDecoy`. It sets the skill type, turret info, parent pool and parent ship, copies the turret's position and rotation onto the projectile's transform and calls `Play`. Nothing repeats that, and nothing changes the rotation, so each shot is one decoy facing exactly the way the turret faces. The only tunable field next to the prefab reference is `distanceFirstPoint`, and it has nothing to do with how many decoys leave the turret or at what angle.

I want three serialized fields. `decoyCount` defaults to 1, `spreadAngle` is the total fan width in degrees and defaults to 0, and `spreadAxis` is the local axis the fan rotates around and defaults to `Vector3.forward`. I make the axis a setting rather than hard-coding one, because this class does not show whether the turret's in-plane direction is a rotation about local forward or local up. Leaving it on the prefab lets whoever sets up the ship choose, and forward fits a top-down, in-plane fan. The defaults are picked so a prefab that never touches these fields behaves exactly as it does now.

For the structure, I move the per-projectile work out of `OnShoot` into a `LaunchDecoy(Quaternion rotation)` helper. It does the rent, the four setter calls, the position copy and `Play`, and it takes the rotation as an argument. `OnShoot` keeps calling `InitPool()` once, clamps the count with `Mathf.Max(1, decoyCount)` and loops. For each index it passes `transform.rotation * Quaternion.AngleAxis(offset, spreadAxis)`. Multiplying on the right applies the offset in the turret's local frame, so the fan turns with the turret. The existing comment about handing the decoy its parent pool moves into the helper with the `SetParentPool` call it describes.

The offset comes from a small `GetSpreadOffset(index, count)`. It returns 0 when count is 1 or less. Otherwise it spreads the indices linearly from `-spreadAngle / 2` to `+spreadAngle / 2`, so the fan is centred on the turret's facing. I considered a fixed step angle between decoys instead of a total width. A total width keeps the outer decoys inside a predictable cone whatever the count, which is easier to balance.

Some examples. With the defaults, `decoyCount` 1 and `spreadAngle` 0, the loop runs once and the offset is 0. `Quaternion.AngleAxis(0, axis)` is identity, so the decoy gets `transform.rotation` as before. With `decoyCount` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15 degrees. With `decoyCount` 2 and `spreadAngle` 20 they are -10 and 10, so no decoy flies straight ahead. That is the expected result for an even count in a centred fan.

On edge cases, a count of zero or below would silently stop the turret from firing, and the runtime clamp in `OnShoot` prevents that. I also add an `OnValidate` that clamps `decoyCount` to at least 1 and `spreadAngle` to at least 0. A negative angle would only mirror the order of the fan, so it is not harmful, but clamping keeps the inspector honest. `OnValidate` also resets a zero `spreadAxis` back to `Vector3.forward`, since a zero axis has no meaningful rotation. `OnValidate` only runs in the editor, which is why the count clamp also stays in `OnShoot`.

Renting several times per shot should be fine. The pool is shared and static, and it probably grows on demand the way the single rent already relies on. That still has to be checked in `PoolDecoy`, since a larger count means more projectiles alive at once. `InitPool` still runs only once per shot, before the loop, so the lazy re-creation after another instance's `OnDestroy` keeps working. `Awake` and `OnDestroy` need no changes. The ship setup code only assigns `prefabMisile` on this component, and it keeps working untouched because no existing member changes name or type.

The header comment says the class launches "a decoy projectile" placed at the turret's position and rotation. That stops being true once several decoys can fan out, so I reword it to describe one or more decoys, each at the turret's position and rotation, fanned across `spreadAngle` around `spreadAxis` when `decoyCount` is above one.

A test should check that with default settings a shot rents exactly one decoy whose rotation equals the turret's rotation. With `decoyCount` 3 and `spreadAngle` 30 it should rent three decoys, each at the turret's position, whose rotations differ from the turret's by -15, 0 and 15 degrees about the configured local axis. A last case sets `decoyCount` to 0 at runtime and confirms that one decoy still launches.

@@ -1,7 +1,8 @@
 /*
- * Launches a decoy projectile from a static pool that every instance shares, placing it at the
- * turret's position and rotation. Awake creates the pool ahead of time, and OnShoot still checks
- * for it before renting. OnDestroy disposes the pool for all instances.
+ * Launches one or more decoy projectiles per shot from a static pool that every instance shares,
+ * placing each at the turret's position and rotation, fanned out evenly across spreadAngle around
+ * spreadAxis when decoyCount is above one. Awake creates the pool ahead of time, and OnShoot still
+ * checks for it before renting. OnDestroy disposes the pool for all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,37 @@
 
         public float distanceFirstPoint = 300;
 
+        /// <summary>
+        /// Number of decoys launched per shot. 1 keeps the single-decoy behaviour.
+        ///</summary>
+        public int decoyCount = 1;
+
+        /// <summary>
+        /// Total fan angle in degrees across which the decoys of one shot are spread.
+        ///</summary>
+        public float spreadAngle = 0;
+
+        /// <summary>
+        /// Local axis the spread rotates around.
+        ///</summary>
+        public Vector3 spreadAxis = Vector3.forward;
+
 
 
         protected override void OnShoot()        
         {
             InitPool();
+            int count = Mathf.Max(1, decoyCount);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = GetSpreadOffset(i, count);
+                LaunchDecoy(transform.rotation * Quaternion.AngleAxis(offset, spreadAxis));
+            }
+        }
+
+
+        void LaunchDecoy(Quaternion rotation)
+        {
             ControllerProjectileDecoy decoyMissile = poolDecoy.Rent();
             decoyMissile.SkillType = SkillType;
             decoyMissile.SetTurretInfo(this,null);
@@ -33,9 +60,19 @@
             
             Transform tr = decoyMissile.transform;
             tr.position = transform.position;
-            tr.rotation = transform.rotation;
+            tr.rotation = rotation;
             
             decoyMissile.Play();
+        }
+
+
+        float GetSpreadOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
         }
 
 
@@ -76,6 +113,22 @@
             
         }
 
+        private void OnValidate()
+        {
+            if (decoyCount < 1)
+            {
+                decoyCount = 1;
+            }
+            if (spreadAngle < 0)
+            {
+                spreadAngle = 0;
+            }
+            if (spreadAxis == Vector3.zero)
+            {
+                spreadAxis = Vector3.forward;
+            }
+        }
+
          protected override IEnumerator Start()
         {   
             yield return base.Start();
